When a map type has no maps, the type selector still switches to it, whether it is the type shown on opening or a tab the player clicks. GetMapId then has nothing to read, because it needs a non-empty list. The selector should stay on the current type and highlighted map when the requested type is empty. If nothing usable is selected yet, it should open the first type, in tab order, that has maps. GetSelectIndex must report the type really shown. If every type is empty, the requested type still opens as it does now.

The selector treats every type as usable. SetDisplay passes its argument straight to Set, and each of the three tab handlers does the same with its own number. None of them asks whether the type has any maps. The comment on GetMapId spells out the consequence: it reads the map at mMapIndex from the current type's list, so that list must be non-empty. Nothing on the way in makes sure of that.

This matters because of how the class is used. The battle creation screen opens the selector with SetDisplay(2), then takes the type from GetSelectIndex and the map from GetMapId. If type 2 has no maps, the default opening leads directly to a state where GetMapId breaks its own precondition. Indexing an empty List throws ArgumentOutOfRangeException, so a creation attempt would probably stop there.

One remedy would be to have GetMapId return a marker such as -1 when the list is empty. I don't like that here. The caller stores the result as an ordinary map id, and I would have to check whether it tests for a marker before using it. If it does not, a clear failure becomes a battle request with a meaningless map. Avoiding the empty selection keeps the meaning of GetMapId as it is and needs nothing new from its caller.

So I put the decision ahead of Set. FindTypeWithMaps takes the wanted type and returns the one to show. The wanted type wins whenever it has maps, so ordinary calls still pass the same number to Set. If it is empty and mapList already holds something, the answer is mSelectIndex, the type on screen. Only when neither is usable does it go through the types from 0 upwards and take the first with a map. If that finds nothing, it returns the wanted type, and Set receives what it receives today.

The tab handlers need more than a different argument. At present each resets mMapIndex to 0 as soon as the clicked type differs from the current one, before Set runs. If I merely declined the switch afterwards, the index would already be 0 while the highlight was still on the old item, and GetMapId would report a map the player had not chosen. SwitchType therefore settles the target first and resets the index only if that target differs from mSelectIndex.

Take types 0, 1 and 2 with 5, 3 and 0 maps. On a fresh selector, SetDisplay(2) currently calls Set(2), so the current list is empty and GetMapId has no entry at index 0. With the new logic, HasMaps(2) is false, mapList is still empty, and the loop stops at type 0 because it has five maps. Set(0) runs, GetSelectIndex gives 0, and GetMapId has a first map to return. The caller reads the type back after opening, so its two values agree.

Now suppose type 0 is active with map index 3 and the player clicks the type 2 tab. Today the handler sees 0 != 2, sets mMapIndex to 0 and calls Set(2), so both the valid selection and its position are lost. With SwitchType the target resolves to 0, which equals mSelectIndex, so the index remains 3 and Set(0) is a request for the type already shown. Clicking type 1 instead still resolves to 1, resets the index to 0 and switches, exactly as the handler does now.

A number outside the three tabs goes through the same path. If SetDisplay is given 7 and the factory returns an empty list for it, the selector keeps its current type or finds one with maps. The loop needs to know how many types there are, so I give that number a named constant rather than leave a bare 3 in the condition. Tab order for the search is simple and predictable, and it matches the numbering the handlers already use.

There is one assumption to confirm in SceneFactory. HasMaps asks for a list just to count it, while mapList may still hold the list from an earlier call. That is safe if each call returns a separate list or a stable one per type, which is probably the case. If the factory cleared and refilled a single shared list, asking about another type would disturb the current selection. The additional lookups happen only on opening and on tab clicks, so their cost should not matter.

Tests should pin down four cases: opening on an empty type when another has maps, clicking an empty tab with a non-zero map index, clicking a filled tab, and opening when all types are empty. The second should check both GetSelectIndex and GetMapId, since a premature index reset would show only in the latter. In the last case GetMapId still has nothing to return, so its comment must keep the non-empty requirement while explaining when callers can rely on it. The description at the top also needs to mention how empty types are passed over.

@@ -2,7 +2,9 @@
  * Drives a three-tab selector of map types with a scrollable grid of map items. Set rebuilds the
  * grid from SceneFactory's list for the chosen type, returns the scroll panel to its start,
  * highlights the item at mMapIndex and restyles the three tabs. The tab click handlers reset
- * mMapIndex to 0 before switching to a different type. Each item gets MapClick as its callback,
+ * mMapIndex to 0 before switching to a different type. A type without maps is passed over as long
+ * as some type has maps: the current type stays, or on opening the first type with maps is shown.
+ * Each item gets MapClick as its callback,
  * and the left and right buttons move the highlight through the same method, so mMapIndex names
  * the highlighted item that GetMapId reports.
  */
@@ -32,6 +34,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Number of map types, one per tab, numbered from 0.
+    /// </summary>
+    private const int TYPE_COUNT = 3;
+
     private int mMapIndex = 0;                                      //当前选中第几个
     private List<SceneItem> mapList = new List<SceneItem>();        //当前选中的类型的地图列表
     private List<MapSelectItemScript> mapItemObjList = new List<MapSelectItemScript>();
@@ -64,8 +71,9 @@
     }
 
     /// <summary>
-    /// Reads the map at mMapIndex from the current type's list, so the list must be non-empty; Set
-    /// keeps the index below the item count.
+    /// Reads the map at mMapIndex from the current type's list, so the list must be non-empty.
+    /// After SetDisplay that holds unless every type is without maps; Set keeps the index below
+    /// the item count.
     /// </summary>
     public int GetMapId()
     {
@@ -202,30 +210,64 @@
     }
 
     /// <summary>
-    /// Defaults to type 2, which also hides mFightJoinBtn.
+    /// Defaults to type 2, which also hides mFightJoinBtn. If the type has no maps, another type
+    /// may be shown instead; GetSelectIndex tells which one.
     /// </summary>
     public void SetDisplay(int iDefaultIndex=2)
     {
-        Set(iDefaultIndex);
+        Set(FindTypeWithMaps(iDefaultIndex));
+    }
+
+    bool HasMaps(int iType)
+    {
+        return LMMonoSignleton<SceneFactory>.GetInstance().GetSceneItemListByType(iType).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the wanted type if it has maps, else the current type if that has maps, else the
+    /// first type that has any. With no maps at all the wanted type is returned unchanged.
+    /// </summary>
+    int FindTypeWithMaps(int iWantedType)
+    {
+        if (HasMaps(iWantedType))
+        {
+            return iWantedType;
+        }
+        if (mapList.Count > 0)
+        {
+            return mSelectIndex;
+        }
+        for (int i = 0; i < TYPE_COUNT; i++)
+        {
+            if (HasMaps(i))
+            {
+                return i;
+            }
+        }
+        return iWantedType;
+    }
+
+    void SwitchType(int iType)
+    {
+        int iTargetType = FindTypeWithMaps(iType);
+        // Switching to another type starts at its first map; clicking the active tab, or a tab
+        // without maps, keeps the current map.
+        if (mSelectIndex != iTargetType) mMapIndex = 0;
+        Set(iTargetType);
     }
 
     public void OnType0ClickEvent()
     {
-        // Switching to another type starts at its first map; clicking the active tab keeps the
-        // current map.
-        if (mSelectIndex != 0) mMapIndex = 0;
-        Set(0);
+        SwitchType(0);
     }
 
     public void OnType1ClickEvent()
     {
-        if (mSelectIndex != 1) mMapIndex = 0;
-        Set(1);
+        SwitchType(1);
     }
     public void OnType2ClickEvent()
     {
-        if (mSelectIndex != 2) mMapIndex = 0;
-        Set(2);
+        SwitchType(2);
     }
 
     /// <summary>
